The update log only ever grows. Every install and update check appends lines to updates.log in the Rhino plug-in folder, and nothing ever trims or replaces it. On a machine that has run the plug-in for years, the file can get large enough to be awkward to open or attach to a support request, and it takes more disk space than it should. The log should stay bounded. Once it reaches a fixed size, the older entries should be kept as a single archive beside it and a fresh log started. Logging must still never fail because of this housekeeping.

Today every call to Log takes _lock, opens the path from GetLogPath with FileMode.Append, writes one line and closes the file. Nothing ever looks at how big the file already is. The class comment calls the log append-only, and that is literally true: every entry since the first install is still in the file. The log's whole job is to record installation and update activity, so a file that can only grow is a real gap in that job rather than a cosmetic issue.

I want simple size-based rotation done at the point of writing. Before the stream is opened, still inside the lock, the logger checks the current file. If its length is at or above a fixed ceiling, the file is moved to a single archive next to it, and the append then creates a fresh updates.log. I keep exactly one archive, named by appending ".1" to the log path, and delete any older archive first. The folder then never holds more than two log files, so at most twice the ceiling plus one line per file is on disk. I pick 1 MB as the ceiling. That holds a great many one-line entries and is still small enough to open in any editor.

The code suggests a couple of alternatives. Rotation could live in GetLogPath, but that method is cached and runs its body only until the path is cached, so a long Rhino session would never rotate. Truncating the file in place is simpler but throws away exactly the history someone may need right after a failed update. Date-stamped archives would need pruning logic of their own. A single move-aside per write is the smallest thing that keeps the size bounded without losing the most recent history.

Failure handling has to match the existing rule that logging never crashes the installer. The rotation gets its own try/catch, separate from the outer one in Log. If the move or delete fails, for example because another Rhino instance or a viewer holds the file without delete sharing, the rotation is simply skipped and the line is still appended to the oversized file. The next write tries again. FileInfo.Exists is checked before Length, because Length throws for a file that does not exist, which is the normal state on the very first log call. Because _lock is per process, two Rhino instances could both decide to rotate at the same moment. The loser's Move then throws because the file is already gone, or its Delete removes the archive the other just made. Both cases are caught, and the worst result is losing one archive's worth of old entries, never a crash or a lost current line. I accept that for a diagnostics file.

Beyond the new helper and the two constants, the body of Log changes slightly. GetLogPath is read once into a local so that rotation and opening use the same path, and the comment above the lock has to say that rotation happens there too. The class summary must stop promising a strictly append-only file. LogFilePath still returns the same path, and the line format is unchanged, so anything reading the log keeps working.

For examples, suppose updates.log is 1,048,575 bytes. Length is below MaxLogBytes (1,048,576), so nothing moves and the line is appended, exactly as today. If the file is 5,000,000 bytes, the present code appends and leaves it at a little over 5 MB. With the new lines, the file is moved to updates.log.1, replacing any previous archive, and the line becomes the first entry of a new, tiny updates.log.

A test should pin down the boundary: a file exactly at the ceiling rotates, and one a byte short does not. It should also check that a second rotation replaces the earlier archive rather than failing. Finally, a file held open without delete sharing should leave the line appended to the original file, with no exception escaping Log.

@@ -5,13 +5,21 @@
 namespace GarveVan.Logging;
 
 /// <summary>
-/// Minimal append-only file logger for installation and update operations.
+/// Minimal file logger for installation and update operations.
 /// Log file: %APPDATA%\McNeel\Rhinoceros\&lt;ver&gt;\Plug-ins\GarveVan\updates.log
+/// Once the log reaches MaxLogBytes it is moved to updates.log.1 (replacing any earlier
+/// archive) and a fresh log is started, so at most two log files exist at any time.
 /// </summary>
 internal static class Logger
 {
     private static string? _logPath;
     private static readonly object _lock = new();
+
+    /// <summary>Size at which the current log is moved aside before the next write.</summary>
+    private const long MaxLogBytes = 1024 * 1024;
+
+    /// <summary>Suffix appended to the log path to name the single archived log.</summary>
+    private const string ArchiveSuffix = ".1";
 
     /// <summary>
     /// The path is computed once and cached. If creating the folder throws, _logPath stays null and
@@ -47,10 +55,13 @@
             if (ex != null) line += " | " + ex.GetType().Name + ": " + ex.Message;
             // The file is opened and closed for each line, so every entry is on disk when Log
             // returns. FileShare.Read lets the log be read during a write; the lock keeps a second
-            // thread's write from being refused while the file is open.
+            // thread's write from being refused while the file is open, and keeps rotation and
+            // the following append from interleaving with another thread's write.
             lock (_lock)
             {
-                using var stream = new FileStream(GetLogPath(),
+                string path = GetLogPath();
+                RotateIfNeeded(path);
+                using var stream = new FileStream(path,
                     FileMode.Append, FileAccess.Write, FileShare.Read);
                 using var writer = new StreamWriter(stream);
                 writer.WriteLine(line);
@@ -58,4 +69,22 @@
         }
         catch { /* logging failure must never crash the installer */ }
     }
+
+    /// <summary>
+    /// Moves the log to its archive once it has reached MaxLogBytes, replacing any earlier
+    /// archive. Must be called under _lock. If the move fails (for example, another process
+    /// holds the file), the log is left as is and the next write tries again.
+    /// </summary>
+    private static void RotateIfNeeded(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxLogBytes) return;
+            string archive = path + ArchiveSuffix;
+            if (File.Exists(archive)) File.Delete(archive);
+            File.Move(path, archive);
+        }
+        catch { /* a failed rotation must not prevent the line from being written */ }
+    }
 }
